Most of the simple settings on the tree grid (row indenting, expand on double click, the alternating column colours) and its root node collection are spelled out twice: once as a public member that only passes a value through, and once as private state near the bottom of the class. The description of the alternating colours sits on the private half, where users of the grid never see it. Please state each of these once, with its description on the public member. Names, types, accessibility, starting values and behaviour must stay exactly as they are, and members that do more than hold a value are out of scope.

The class keeps its display settings in the old two-part form. IndentRow, ExpandOnDoubleClick, AlternatingColumnBackColor, AlternatingBackColor1 and AlternatingBackColor2 each have a getter that returns a private field and a setter that assigns it, and nothing else happens in either accessor. Nodes is the same with only a getter. So six public members have six private twins, declared together in the Private Member region, and a reader has to visit both spots to confirm that there is no logic hiding between them.

The split has a real cost beyond length. The only explanation of how the two alternating colours are used, namely even-indexed columns against odd ones and the rule for rows marked ConstantRowColor, is a summary on the private field _AlternatingBackColor1. Someone who sets AlternatingBackColor1 from a form gets no help from it, because documentation on a private field is not shown for the public property. The text belongs on the member that people actually set.

Starting values are scattered as well. The constructor assigns false to _IndentRow, the declaration of _AlternatingColumnBackColor assigns false again, and _ExpandOnDoubleClick has no initial value at all and relies on the language default. All three start as false, yet they say so in three different ways, which invites the question whether the difference means something. It does not, since a bool in a new object is false anyway.

Auto-implemented properties fit this exactly. The compiler supplies the storage, the accessors keep their meaning, and the declaration on one line tells the reader that the member is plain storage. The class already uses var, which arrived in the same language version as auto-implemented properties, so the syntax asks nothing new of the build. With the storage gone from the Private Member region, I also drop the two explicit false assignments, as the default covers them.

Nodes needs a little more care, because callers can read it today but cannot assign it. I give it a private set accessor, so the constructor can still fill it in and outside code still gets a compile error on assignment. A property with no setter at all would be stricter, but it needs a newer language version, and nothing in these lines tells me that the project builds with one. The present field is not readonly either, so a private setter loses no protection.

The alternative is to keep the fields and merely move the comment and tidy the initial values. That would fix the documentation but leave the duplication, and the next setting would probably be written in the same long form. Expression-bodied accessors are another route, but they only shorten the pass-through code and keep the twin, besides needing newer syntax. Neither removes the thing that makes these members slow to read.

I leave _ShowTreeLines as a field. It starts at true rather than at the default, and the property in front of it probably does more than store the value, since a change to the connector lines has to reach the screen. That makes it a different case from the other six. After the change, the Private Member region holds just that one field, which has the useful side effect that a private field there now signals a member with behaviour behind it.

Inside the class, every use of a removed field has to move to the property. The constructor assigns Nodes, AlternatingBackColor1 and AlternatingBackColor2 directly, in the same order as before. CellDoubleClicked tests ExpandOnDoubleClick, and ExpandAllNodes, CollapseAllNodes and ClearDataList walk Nodes. None of these properties is virtual, so calling them from the constructor or from these methods cannot land in an override, and each read yields the same object or value the field held.

Take a freshly built grid as an example. Under the present lines IndentRow and AlternatingColumnBackColor read false, AlternatingBackColor2 reads LightGray, and AlternatingBackColor1 reads whatever BackgroundColor was at construction. Under the new lines the reads give the same four results: the two bools from the default and the two colours from the constructor. If a form later sets BackgroundColor to white, AlternatingBackColor1 keeps the earlier colour in both cases, because Color is a struct and the constructor copies it, so the comment there stays true.

A double click behaves the same way too. With ExpandOnDoubleClick left alone, CellDoubleClicked finds false and does nothing, before and after. Once a form sets it to true, the test passes and the row at the clicked cell's RowIndex is looked up, where a node with at least one child is toggled by its IsExpanded state. Only the spelling of the condition differs, so I keep the nested checks below it untouched and do not mix a restructuring of that method into this work.

Other code reaches these members through their public names. The cell code reads IndentRow through the node's grid, and the node code compares its Index with Nodes.MaxIndex after checking that Nodes.Count is above zero. Both keep compiling and get the same values. The only thing that could notice is code that looks up the private fields by name through reflection, which is unlikely for a control like this, though a quick search for the old names is still worth doing. The class is not declared partial, so no second part of it can depend on them.

A test should pin down the defaults and the round trips, as those are what a slip here would break. I would construct a grid and check that the three bools are false, that AlternatingBackColor1 equals the initial BackgroundColor, that AlternatingBackColor2 is LightGray and that Nodes is not null. Then I would set each writable property and read it back, giving the two colours different values so that a mix-up between them shows. Finally, ClearDataList on a grid with a few nodes should leave Nodes.Count at zero, and Nodes should still be the same collection object afterwards.

@@ -13,14 +13,13 @@
 	public class TreeDataGridView : DataGridView {
 		public TreeDataGridView() {
 			InitializeComponent();
-			_IndentRow = false;
 			// The root collection has a null parent node, so nodes added through it get level 0
 			// and their visibility is not tied to any parent's expanded state.
-			_Nodes = new TreeDataGridViewNodeCollection(null, this);
+			Nodes = new TreeDataGridViewNodeCollection(null, this);
 			// Color is a struct, so this keeps the background color as it is at construction;
 			// later BackgroundColor changes do not reach it.
-			_AlternatingBackColor1 = BackgroundColor;
-			_AlternatingBackColor2 = System.Drawing.Color.LightGray;
+			AlternatingBackColor1 = BackgroundColor;
+			AlternatingBackColor2 = System.Drawing.Color.LightGray;
 			SortCompare += TreeDataGridView_SortCompare;
 		}
 
@@ -34,16 +33,10 @@
 		}
 
 
-		public bool IndentRow {
-			get { return _IndentRow; }
-			set { _IndentRow = value; }
-		}
-
-
-		public bool ExpandOnDoubleClick {
-			get { return _ExpandOnDoubleClick; }
-			set { _ExpandOnDoubleClick = value; }
-		}
+		public bool IndentRow { get; set; }
+
+
+		public bool ExpandOnDoubleClick { get; set; }
 
 
 		/// <summary>
@@ -51,7 +44,7 @@
 		/// is on and the row is a node with children; any other row is ignored.
 		/// </summary>
 		public void CellDoubleClicked(DataGridViewCell doubleClickedCell) {
-			if (_ExpandOnDoubleClick) {
+			if (ExpandOnDoubleClick) {
 				var row = Rows[doubleClickedCell.RowIndex] as TreeDataGridViewNode;
 				if (row != null && row.ChildNodes.Count > 0) {
 					if (row.IsExpanded)
@@ -63,22 +56,18 @@
 		}
 
 
-		public bool AlternatingColumnBackColor {
-			get { return _AlternatingColumnBackColor; }
-			set { _AlternatingColumnBackColor = value; }
-		}
-
-
-		public System.Drawing.Color AlternatingBackColor1 {
-			get { return _AlternatingBackColor1; }
-			set { _AlternatingBackColor1 = value; }
-		}
-
-
-		public System.Drawing.Color AlternatingBackColor2 {
-			get { return _AlternatingBackColor2; }
-			set { _AlternatingBackColor2 = value; }
-		}
+		public bool AlternatingColumnBackColor { get; set; }
+
+
+		/// <summary>
+		/// In alternating mode, leaf rows use this for even-indexed columns and
+		/// AlternatingBackColor2 for odd ones; rows marked ConstantRowColor always use
+		/// AlternatingBackColor2.
+		/// </summary>
+		public System.Drawing.Color AlternatingBackColor1 { get; set; }
+
+
+		public System.Drawing.Color AlternatingBackColor2 { get; set; }
 
 
 		[System.ComponentModel.DisplayName("ShowTreeLines"),
@@ -96,9 +85,7 @@
 		}
 
 
-		public TreeDataGridViewNodeCollection Nodes {
-			get { return _Nodes; }
-		}
+		public TreeDataGridViewNodeCollection Nodes { get; private set; }
 
 
 		/// <summary>
@@ -106,7 +93,7 @@
 		/// already unhidden when its own children are expanded.
 		/// </summary>
 		public void ExpandAllNodes() {
-			foreach (var node in _Nodes)
+			foreach (var node in Nodes)
 				ExpandAllSubNodes(node);
 		}
 
@@ -120,7 +107,7 @@
 
 
 		public void CollapseAllNodes() {
-			foreach (var node in _Nodes)
+			foreach (var node in Nodes)
 				CollapseAllSubNodes(node);
 		}
 
@@ -143,9 +130,9 @@
 		/// themselves by row Index.
 		/// </summary>
 		public void ClearDataList() {
-			foreach (var node in _Nodes)
+			foreach (var node in Nodes)
 				node.RemoveAllChildNodes();
-			_Nodes.Clear();
+			Nodes.Clear();
 			Rows.Clear();
 			ClearSelection();
 		}
@@ -226,25 +213,10 @@
 
 		#region Private Member
 
-		bool _IndentRow;
-		bool _ExpandOnDoubleClick;
-
 		/// <summary>
 		/// Tree lines are drawn unless this is turned off.
 		/// </summary>
 		bool _ShowTreeLines = true;
-
-		bool _AlternatingColumnBackColor = false;
-
-		/// <summary>
-		/// In alternating mode, leaf rows use this for even-indexed columns and
-		/// AlternatingBackColor2 for odd ones; rows marked ConstantRowColor always use
-		/// AlternatingBackColor2.
-		/// </summary>
-		System.Drawing.Color _AlternatingBackColor1;
-		System.Drawing.Color _AlternatingBackColor2;
-
-		TreeDataGridViewNodeCollection _Nodes;
 
 		#endregion
 
